The oil type screen serves both the factory and the customer norm lists, but the shared screen code keeps asking whether it is showing the factory list. Its rules for adding, editing and removing types are therefore buried in common code, along with a bare index for protected entries. The gas table also fills its values by one route and refreshes an edited value by another, and only row order ties the two together. Each list should state its own rules, and each gas should be tied to its stored value in one place. Nothing the operator sees, and nothing saved on leaving, may change.

The shared presenter asks one question, isFactory, and answers several different ones with it. In OnStop the flag decides whether the chosen OilType goes into AppData. In SelectedTypeIndexChanged it decides which of the add, edit and remove buttons are enabled. The subclasses only supply true or false, so reading CustomerOilTypePresenter says nothing about what a customer may do with a type. That has to be pieced together from branches in the base.

This matters because the rules are not simple opposites. The factory list allows editing only. The customer list allows adding, allows editing except for MineralOil, and allows removing only an OtherOil whose index is greater than 3. A third kind of list could not be expressed with one boolean. It would need another flag and another branch in each of those methods, and nothing would force anyone to find both.

The gas table has a related weakness. FillValues writes eight rows by hand, each naming a gas twice through properties such as norm.Gain.Hydrogen and norm.Offset.Hydrogen. When a row has been edited, the refreshed cells come from norm.Gain.Get(idxValue) and norm.Offset.Get(idxValue) instead. The only thing tying the named property to the number is a comment saying that the row order is the index. Swap two rows and the screen shows one gas while the edit lands on another, with no compiler complaint.

For the rules I want the base to ask and the list to answer. Three abstract members cover the buttons: CanAddNew, CanEdit and CanRemove. CanEdit takes the norm, because the customer rule depends on its OilType. CanRemove takes the norm and the index, because that rule depends on both. Making them abstract keeps the one good property of isFactory, which is that a new list cannot compile until it has made the decision.

Passing the oil type on is different. I make it a virtual OnTypeCommitted that does nothing by default, and only the customer presenter overrides it. Doing nothing is a sensible default here, since the committed selection itself is handled by the base for every list. It also lets the AppData field move into the customer class, so the factory presenter no longer holds something it never uses. AppData.Instance is then not fetched when a factory presenter is built. I take that to be harmless, since it is probably an ordinary shared instance used all over the program.

I consider keeping isFactory and merely moving the branches into one helper. That would shorten SelectedTypeIndexChanged but leave the actual problem, which is that the base knows about both lists. Keeping the property beside the new members would be worse still, because two sources could then disagree. It is protected, so only derived classes can use it, and no flow that constructs these presenters can depend on it.

The bare 3 appears in two roles: as the limit in the customer removal rule, and as the entry that CaptureScreen selects for its second shot. These are not just equal by accident, because an entry that removal can never reach is a safe one to capture. I name it LastFixedIndex in the base, where both the customer rule and the capture code can read it. I keep the comparison as strictly greater than, so the boundary does not move.

For the table I want reading, displaying and refreshing to go through the same index. FillValues loops over the gas labels and takes the numbers with Gain.Get and Offset.Get at the loop position. Two small helpers, FormatGain and FormatOffset, hold that access, and the refresh after an edit calls the same two. The number shown in a row and the number refreshed in that row then cannot come from different fields.

The labels remain an ordered list of eight name and abbreviation pairs, and position is still the index. I could give each row an explicit number or a pair of accessor delegates, but the index is what Get already understands, and extra machinery would only restate it. I build the labels on each call instead of holding them in a static field. The names come from Res, which probably follows the current language, and today they are read afresh every time the table is filled.

Some concrete selections show that the rules hold. With a customer OtherOil at index 3, the present branch gives add true, edit true and remove false, because 3 > 3 fails. Under the new members CanRemove compares 3 with LastFixedIndex and returns false as well. At index 4 both give remove true. A customer MineralOil at index 0 has edit false and remove false either way. Any factory type, whatever its index, gives add false, edit true and remove false in both versions.

For the table, take the fifth row, whose position is 4. Today it shows norm.Gain.Ethylene and norm.Offset.Ethylene, while a refresh after editing that row reads Gain.Get(4) and Offset.Get(4). Afterwards both paths read Get(4), under the ethylene label. If the stored gain is 12.5, the cell carries Format of 12.5 before and after, since the list's own Format still does the rounding.

The one assumption to confirm is that Get numbers the gases in the order of the rows: hydrogen, water, carbon dioxide, carbon monoxide, ethylene, ethane, methane, acetylene. The existing comment says so, and refreshing an edited row already depends on it. I still want it checked against the norm's value class, because the initial fill now depends on it too.

OnStop needs care with its order. The norm is fetched first, SetCurrent follows, the oil type is passed on after that, and base.OnStop runs last. I keep that sequence and only replace the conditional assignment with the hook. An index outside the list still fails at ElementAt as it does now, because I add no fallback there. MainSystemFlow starts the factory and customer configuration presenters and MainSetupFlow starts the setup one, all without constructor arguments, and that keeps working since no constructor changes.

Tests should pin the button states for a factory type and for customer types of MineralOil and OtherOil, with OtherOil at index 3 and index 4 to hold the boundary. Leaving a customer list should set the AppData oil type to the selected one, and leaving the factory list should leave it alone. For the table, a norm with eight distinct gains and eight distinct offsets is the most useful case. Each row should show the values of the gas it names, and editing a row should refresh it with the values just stored.

@@ -2,9 +2,9 @@
  * Lets the user view and edit named oil types, each holding a gain and an offset per gas, taken
  * from either the factory or the customer norm list. The abstract base fills the type list and
  * shows eight gas rows for the selected type, and it handles add, rename, remove and edit through
- * keyboard dialogs. Leaving the screen commits the selected type as current. The subclasses only
- * choose the norm list, the factory flag, the title, which navigation buttons show, the capture
- * name and the number of decimals.
+ * keyboard dialogs. Leaving the screen commits the selected type as current. The subclasses
+ * choose the norm list, what may be done with its types, what a committed type is passed on to,
+ * the title, which navigation buttons show, the capture name and the number of decimals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +41,18 @@
             get { return false; }
 
         }
-        protected override bool isFactory
-        {
-            get { return true; }
+        // The factory list is fixed: its types can be edited, but none can be added or removed.
+        protected override bool CanAddNew
+        {
+            get { return false; }
+        }
+        protected override bool CanEdit(AppConf.ResultNorm norm)
+        {
+            return true;
+        }
+        protected override bool CanRemove(AppConf.ResultNorm norm, int index)
+        {
+            return false;
         }
         protected override AppConf.ResultNormList norms
         {
@@ -95,19 +104,44 @@
     #endregion
     #region COMMON CUSTOMER TYPES
     /// <summary>
-    /// The shared customer behaviour: CustomerNorms, no factory restrictions, and a title built by
-    /// passing 9 and 10 into TitleNewMeasurementSample.
+    /// The shared customer behaviour: CustomerNorms, the customer rules for adding, editing and
+    /// removing types, the chosen oil type written into AppData, and a title built by passing 9
+    /// and 10 into TitleNewMeasurementSample.
     /// </summary>
     internal class CustomerOilTypePresenter : OilTypePresenter
     {
+        /// <summary>
+        /// Shared application data; OnTypeCommitted writes the chosen oil type into it.
+        /// </summary>
+        private readonly AppData appData = AppData.Instance;
+
         protected override string StatusText
         {
             get { return string.Format(Res.TitleNewMeasurementSample, 9, 10, Res.TitleOilType); }
         }
         public override string CaptureName { get { return "NewMeas_09_OilTypes"; } }
-        protected override bool isFactory
-        {
-            get { return false; }
+        protected override bool CanAddNew
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Every customer type can be edited except MineralOil.
+        /// </summary>
+        protected override bool CanEdit(AppConf.ResultNorm norm)
+        {
+            return norm.OilType != OilType.MineralOil;
+        }
+        /// <summary>
+        /// Only OtherOil types past the fixed entries can be removed: an OtherOil at index 3 has to
+        /// stay, one at index 4 can go.
+        /// </summary>
+        protected override bool CanRemove(AppConf.ResultNorm norm, int index)
+        {
+            return norm.OilType == OilType.OtherOil && index > LastFixedIndex;
+        }
+        protected override void OnTypeCommitted(AppConf.ResultNorm norm)
+        {
+            appData.oilType = norm.OilType;
         }
         protected override AppConf.ResultNormList norms
         {
@@ -119,11 +153,31 @@
     internal abstract class OilTypePresenter : PresenterWizard<ViewOilType>
     {
         /// <summary>
-        /// Shared application data; OnStop writes the chosen oil type into it for customer lists.
-        /// </summary>
-        private readonly AppData appData = AppData.Instance;
-
-        protected abstract bool isFactory { get; }
+        /// Index of the last entry that no list lets the user remove. CaptureScreen relies on it
+        /// too, because an entry that cannot be removed is a safe one to show.
+        /// </summary>
+        protected const int LastFixedIndex = 3;
+
+        /// <summary>
+        /// Whether the user may add types to this list.
+        /// </summary>
+        protected abstract bool CanAddNew { get; }
+        /// <summary>
+        /// Whether the user may edit the gains and offsets of the given type.
+        /// </summary>
+        protected abstract bool CanEdit(AppConf.ResultNorm norm);
+        /// <summary>
+        /// Whether the user may remove the given type, which sits at the given index.
+        /// </summary>
+        protected abstract bool CanRemove(AppConf.ResultNorm norm, int index);
+        /// <summary>
+        /// Called when the screen is left, after the selected type has become the current one. Does
+        /// nothing by default; a list overrides it to pass the type on.
+        /// </summary>
+        protected virtual void OnTypeCommitted(AppConf.ResultNorm norm)
+        {
+        }
+
         protected abstract AppConf.ResultNormList norms { get; }
 
         protected override void OnStart()
@@ -140,14 +194,12 @@
         }
         protected override void OnStop()
         {
-            // The highlighted index becomes current. For customer lists only, that norm's OilType
-            // is also copied into AppData.
+            // The highlighted index becomes current, then the list may pass that norm on.
             int index = view.SelectedTypeIndex;
             AppConf.ResultNorm norm = norms.ElementAt(index);
             norms.SetCurrent(index);
 
-            if (!isFactory)
-                appData.oilType = norm.OilType;
+            OnTypeCommitted(norm);
 
             base.OnStop();
         }
@@ -165,21 +217,47 @@
             int index = norms.FindIndex(norms.Current);
             view.SelectedTypeIndex = index >= 0 ? index : 0;
         }
+        /// <summary>
+        /// Name and abbreviation of each gas, one entry per row. The position of an entry is the
+        /// idxValue under which Gain and Offset store that gas, so the order must match theirs. The
+        /// texts are read on every call and not kept.
+        /// </summary>
+        private static string[][] GetGasLabels()
+        {
+            return new string[][]
+            {
+                new string[] { Res.GasNameHydrogen, R.GasAbbrHydrogen },
+                new string[] { Res.GasNameWater, R.GasAbbrWater },
+                new string[] { Res.GasNameCarbonDioxide, R.GasAbbrCarbonDioxide },
+                new string[] { Res.GasNameCarbonMonoxide, R.GasAbbrCarbonMonoxide },
+                new string[] { Res.GasNameEthylene, R.GasAbbrEthylene },
+                new string[] { Res.GasNameEthane, R.GasAbbrEthane },
+                new string[] { Res.GasNameMethane, R.GasAbbrMethane },
+                new string[] { Res.GasNameAcetylene, R.GasAbbrAcetylene }
+            };
+        }
+        // FillValues and Edit both show their numbers through these two, so a row always displays
+        // the value that editing it changes.
+        private string FormatGain(AppConf.ResultNorm norm, int idxValue)
+        {
+            return Format(norm.Gain.Get(idxValue));
+        }
+        private string FormatOffset(AppConf.ResultNorm norm, int idxValue)
+        {
+            return Format(norm.Offset.Get(idxValue));
+        }
         private void FillValues(int index)
         {
             AppConf.ResultNorm norm = norms.ElementAt(index);
+            string[][] labels = GetGasLabels();
 
             var valueList = new List<string[]>();
-            // The row order here is the idxValue that Edit later passes to Gain.Get and Change for
-            // the same row.
-            valueList.Add(new string[] { Res.GasNameHydrogen, R.GasAbbrHydrogen, Format(norm.Gain.Hydrogen), Format(norm.Offset.Hydrogen) });
-            valueList.Add(new string[] { Res.GasNameWater, R.GasAbbrWater, Format(norm.Gain.Water), Format(norm.Offset.Water) });
-            valueList.Add(new string[] { Res.GasNameCarbonDioxide, R.GasAbbrCarbonDioxide, Format(norm.Gain.CarbonDioxide), Format(norm.Offset.CarbonDioxide) });
-            valueList.Add(new string[] { Res.GasNameCarbonMonoxide, R.GasAbbrCarbonMonoxide, Format(norm.Gain.CarbonMonoxide), Format(norm.Offset.CarbonMonoxide) });
-            valueList.Add(new string[] { Res.GasNameEthylene, R.GasAbbrEthylene, Format(norm.Gain.Ethylene), Format(norm.Offset.Ethylene) });
-            valueList.Add(new string[] { Res.GasNameEthane, R.GasAbbrEthane, Format(norm.Gain.Ethane), Format(norm.Offset.Ethane) });
-            valueList.Add(new string[] { Res.GasNameMethane, R.GasAbbrMethane, Format(norm.Gain.Methane), Format(norm.Offset.Methane) });
-            valueList.Add(new string[] { Res.GasNameAcetylene, R.GasAbbrAcetylene, Format(norm.Gain.Acetylene), Format(norm.Offset.Acetylene) });
+            for (int idxValue = 0; idxValue < labels.Length; idxValue++)
+            {
+                string name = labels[idxValue][0];
+                string abbr = labels[idxValue][1];
+                valueList.Add(new string[] { name, abbr, FormatGain(norm, idxValue), FormatOffset(norm, idxValue) });
+            }
             view.FillListValue(valueList);
         }
         protected virtual string Format(float gas)
@@ -235,28 +313,17 @@
 
                 // The shown values are read back from the norm, so the display uses the stored
                 // numbers at the list's precision.
-                view.ChangeItem(Format(norm.Gain.Get(idxValue)), Format(norm.Offset.Get(idxValue)));
+                view.ChangeItem(FormatGain(norm, idxValue), FormatOffset(norm, idxValue));
             }
         }
         public void SelectedTypeIndexChanged(int index)
         {
-            OilType oilType = norms.ElementAt(index).OilType;
-
-            // Factory lists allow editing only. Customer lists always allow adding, allow editing
-            // except for MineralOil, and allow removing only OtherOil types past the first four
-            // entries (an OtherOil at index 3 cannot be removed, one at index 4 can).
-            if (isFactory)
-            {
-                view.AddNewEnabled = false;
-                view.EditEnabled = true;
-                view.RemoveEnabled = false;
-            }
-            else
-            {
-                view.AddNewEnabled = true;
-                view.EditEnabled = oilType != OilType.MineralOil;
-                view.RemoveEnabled = oilType == OilType.OtherOil && index > 3;
-            }
+            AppConf.ResultNorm norm = norms.ElementAt(index);
+
+            // The list's own rules decide which buttons are available for the selected type.
+            view.AddNewEnabled = CanAddNew;
+            view.EditEnabled = CanEdit(norm);
+            view.RemoveEnabled = CanRemove(norm, index);
             FillValues(index);
         }
 
@@ -272,8 +339,8 @@
             view.Refresh();
             ScreenCapture.Save(prefix, n1, CaptureName);
 
-            SelectedTypeIndexChanged(3);
-            view.SelectedTypeIndex = 3;
+            SelectedTypeIndexChanged(LastFixedIndex);
+            view.SelectedTypeIndex = LastFixedIndex;
             view.Refresh();
             ScreenCapture.Save(prefix, n1, CaptureName + "_UserType");
         }
